Item names sometimes show up with a raw "$" token on the sign and in the overview window instead of a readable name. The fallback that turns "$wood" into "wood" only runs when no localizer exists or it throws. When a localizer is present but has no translation for the token, it hands the token back and that is shown as is. A blank or whitespace-only result is shown as a blank name, and a bare "$" key also ends up blank. Untranslated names should be treated the same way whether or not a localizer is running.

Today `Localize` asks `Localization.instance.Localize(itemName)` for a translation and returns whatever comes back, as long as it is not null or empty. It only falls back to the key when there is no instance, when `itemName` is empty, when the call throws, or when the result is empty. In that fallback a leading "$" is stripped. The comment above the fallback says that without a translation a "$wood" token shows as "wood". That is only true when there is no localizer at all.

A localizer that has no entry for a token usually does not return an empty string. It returns the input, or at least leaves the "$" marker in place. The present check `!string.IsNullOrEmpty(localized)` accepts that result, so "$item_wood" comes straight back out. The same happens to a result that is only whitespace.

This matters beyond looks. `Aggregate` stores `Localize(key)` as `displayName`. The overview window also sorts stacks by comparing `StorageUtil.Localize(a.m_shared.m_name)` against the same for `b`, with OrdinalIgnoreCase. Untranslated items therefore show as "$..." and sort together ahead of the letters. Status messages such as "Moved ... of '...'" also show the raw token.

My plan is to decide explicitly when a localizer result counts as "no translation". Such a result then goes down the same fallback path as the no-localizer case. I want this as a small private predicate next to `Localize`. A localizer result is untranslated when it is null or empty, when it is only whitespace, when it is ordinally equal to the input, or when its trimmed form still begins with "$". I considered a narrower fix that only compares against `itemName`. It would miss a localizer that returns the token with different padding. It would also miss the case where the "$" stays in place but something else in the text changes. Checking for the leading marker covers both cases. The risk is a real translation that begins with "$". That is very unlikely for an item name, and losing such a translation would only mean showing the stripped key.

The stripping step also gets its own private helper. Today `itemName.Substring(1)` on a bare "$" yields an empty string, and that key survives the `string.IsNullOrEmpty(key)` check in `Aggregate`, so the entry gets a blank name. The helper strips the marker only when something remains after it. Otherwise it returns the key unchanged. The helper keeps the null case as before: null in, null out.

Two examples. With a localizer that returns the input for unknown tokens, `Localize("$item_wood")` currently gives "$item_wood". With the new lines it gives "item_wood", the same as the no-localizer path already produces. With a localizer that knows the token and returns "Wood", both versions give "Wood". Without a localizer, `Localize("$")` currently gives "" and will give "$". A plain name like "Wood", echoed back unchanged, is judged untranslated. It falls through to the stripper, which returns "Wood" again, so nothing visible changes for it.

Nothing else in the file needs to change. `Aggregate` already builds `displayName` from `Localize`, so the sign and the overview pick up the fix on their own. The `try`/`catch` and the null check on `Localization.instance` stay as they are. Both helpers use `StringComparison.Ordinal`, and `System` is already imported. The comment above the fallback is reworded so it covers the echoed-token case, and the comment on `Localize` says when a localizer answer is rejected.

The existing test `Assert.Equal("item_wood", StorageUtil.Localize("$item_wood"))` keeps passing. I still have to check whether the test stub of `Localization` can be set to echo unknown tokens. If it can, tests should pin down three cases: an echoed "$item_wood" resolves to "item_wood", a whitespace-only answer falls back the same way, and "$" on its own stays "$". A known token must still return its translation untouched.

@@ -52,7 +52,29 @@
             return new List<ItemEntry>(byKey.Values);
         }
 
-        // Localized display name for an item name token, falling back to the key.
+        // True when the localizer handed the token back instead of a translation,
+        // either unchanged, blank, or with the "$" marker still in front.
+        private static bool IsUntranslated(string itemName, string localized)
+        {
+            if (string.IsNullOrEmpty(localized)) return true;
+            var trimmed = localized.Trim();
+            if (trimmed.Length == 0) return true;
+            if (string.Equals(trimmed, itemName, StringComparison.Ordinal)) return true;
+            return trimmed.StartsWith("$", StringComparison.Ordinal);
+        }
+
+        // Item name token without its leading "$" marker, or the key itself when
+        // nothing would be left after the marker.
+        private static string StripToken(string itemName)
+        {
+            if (itemName == null) return null;
+            if (itemName.Length > 1 && itemName.StartsWith("$", StringComparison.Ordinal))
+                return itemName.Substring(1);
+            return itemName;
+        }
+
+        // Localized display name for an item name token, falling back to the key
+        // whenever the localizer has no real translation for it.
         public static string Localize(string itemName)
         {
             try
@@ -60,13 +82,13 @@
                 if (Localization.instance != null && !string.IsNullOrEmpty(itemName))
                 {
                     var localized = Localization.instance.Localize(itemName);
-                    if (!string.IsNullOrEmpty(localized)) return localized;
+                    if (!IsUntranslated(itemName, localized)) return localized;
                 }
             }
             catch { }
-            // Without a translation a "$wood" token shows as "wood".
-            if (itemName != null && itemName.StartsWith("$")) return itemName.Substring(1);
-            return itemName;
+            // Without a translation, whether there is no localizer or it hands the
+            // token back, a "$wood" token shows as "wood".
+            return StripToken(itemName);
         }
     }
 }
